The gear chest table can only be asked in one direction: give it an item id and it returns the entries that item can buy. Code that starts from a chest has to fetch the full list for every item and search it by hand. We want the table to answer two more questions directly: can this item buy this chest, and which of a given set of item ids can buy it, in the order they were given. An item with no chest list simply counts as unable to buy. The existing per-item list must keep returning exactly what it returns today.

Today the only question this class answers about its contents is GetCanBuyItemList. It looks up the row for an item id in m_Data, checks that the row exists and has a chestList, and copies the values under p0, p1 and so on into a new UnityScript array. When either part is absent it returns null. That suits a caller that holds an item and wants its chests, which is how StrengthenBoostItem uses it with its reqItemId.

The opposite question has no support. Suppose row 500 has a chestList with p0 = 12 and p1 = 15, row 400 has only p0 = 12, and 600 has no row. To learn which of 400, 500 and 600 buys chest 15, a caller now makes three calls, gets an array holding 12, an array holding 12 and 15, and a null, and must then handle the null and search the other two itself. Each such caller also has to decide how to compare an untyped entry value with its own integer id. That knowledge belongs next to the table.

I want two public queries. The first takes an item id and a chest id and answers yes or no. The second takes a chest id and a sequence of item ids and returns those that qualify, simply asking the first question for each one. With the rows above, chest 15 against 400, 500 and 600 gives a list containing only 500, and chest 12 gives 400 followed by 500. A chest nobody lists, such as 99, gives an empty list and never null, so the result can be looped over straight away.

The obvious alternative is a reverse index from chest to items, built over the whole table. I decide against it for two reasons. It would have to be discarded whenever the data is loaded or replaced, which ties a simple lookup to the loading paths. It would also return every item in the table, while a screen asking this probably cares only about items the player holds. Taking the candidate ids from the caller keeps the answer relevant and always reads whatever m_Data holds at that moment.

Building the yes or no query on top of GetCanBuyItemList would work too, but it would allocate and fill an array only to scan it. Instead I move the row and chestList lookup into a small private helper that returns null when either is missing. The existing method and the new query both use it, so they agree on what having no chest list means. For the existing method nothing changes in outcome: item 500 still yields 12 then 15, and item 600 still yields null, because the same two checks run in the same order.

Comparison needs some care. The entries come out as Value with no conversion in this class, and depending on how the table is parsed they are probably either numbers or strings. A direct equality test between a boxed string and an int would quietly say no. I therefore compare the text form of the entry with the text form of the chest id, so 15 stored as a number and 15 stored as a string both match chest 15. I take the entry values to be the chest ids themselves; that should be confirmed against real table data.

Some behaviour I leave deliberately plain. The new query reads p0 up to count minus one, exactly as the list method does, so both rely on the keys being consecutive. It stops at the first match. If the caller passes the same item id twice and it qualifies, it appears twice, since the result is a filter over the input and not a set. The opening comment of the file describes what the class answers, so it has to mention the new questions as well.

Tests should pin down the three-row example for chests 12, 15 and 99, including the order of the returned ids when the input order is reversed. They should also cover a row that exists without a chestList, which must answer no, and an entry held as a string. Finally, they should hold GetCanBuyItemList to its present results: the ordered values for 500 and null for 600.

@@ -1,11 +1,13 @@
 /*
  * Holds the per-world gear chest table as a lazily created singleton over the GDS base, loaded
  * either from a local file or from supplied bytes and text, and answers which chest entries an
- * item id can buy. Callers go through instance(), which runs Init once when it creates the object,
+ * item id can buy, whether an item id can buy a given chest, and which of several item ids can.
+ * Callers go through instance(), which runs Init once when it creates the object,
  * and free() drops it so the next call builds a fresh one.
  */
 using Boo.Lang.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityScript.Lang;
 
 [System.Serializable]
@@ -42,6 +44,16 @@
         return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(applicationTxtDir, "/"), mName), "_"), Datas.instance().worldid()), GDS.FILE_SUFFIX);
     }
 
+    private HashObject GetChestList(int itemId)
+    {
+        HashObject hashObject = m_Data[itemId.ToString()] as HashObject;
+        if (RuntimeServices.EqualityOperator(null, hashObject))
+        {
+            return null;
+        }
+        return hashObject["chestList"];
+    }
+
     public virtual void LoadGearDataFromLocal()
     {
         loadDataFromLocal(mName);
@@ -54,19 +66,53 @@
 
     public virtual UnityScript.Lang.Array GetCanBuyItemList(int itemId)
     {
-        HashObject hashObject = m_Data[itemId.ToString()] as HashObject;
-        if (!RuntimeServices.EqualityOperator(null, hashObject) && hashObject["chestList"] != null)
+        HashObject chestList = GetChestList(itemId);
+        if (chestList != null)
         {
             UnityScript.Lang.Array array = new UnityScript.Lang.Array();
-            int count = hashObject["chestList"].Table.Count;
+            int count = chestList.Table.Count;
             for (int i = 0; i < count; i++)
             {
                 // Reads keys p0, p1, ... up to count-1, so a chestList with 3 entries yields the
                 // values of p0, p1 and p2 in that order.
-                array.Add(hashObject["chestList"][RuntimeServices.op_Addition("p", i)].Value);
+                array.Add(chestList[RuntimeServices.op_Addition("p", i)].Value);
             }
             return array;
         }
         return null;
     }
+
+    public virtual bool CanBuyChest(int itemId, int chestId)
+    {
+        HashObject chestList = GetChestList(itemId);
+        if (chestList == null)
+        {
+            return false;
+        }
+        string chestKey = chestId.ToString();
+        int count = chestList.Table.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // Compared as text, so an entry held as a number or as a string matches alike.
+            if (Convert.ToString(chestList[RuntimeServices.op_Addition("p", i)].Value) == chestKey)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Keeps the order of itemIds; the result is empty, never null, when none of them can buy it.
+    public virtual List<int> GetItemsForChest(int chestId, IEnumerable<int> itemIds)
+    {
+        List<int> result = new List<int>();
+        foreach (int itemId in itemIds)
+        {
+            if (CanBuyChest(itemId, chestId))
+            {
+                result.Add(itemId);
+            }
+        }
+        return result;
+    }
 }
